The save test for the extension package checks search conditions too loosely, and its failure text says little. For the grid it compares only the property name, so a wrong value passes. After the package is disposed it looks only at the name of the window's first clause and never at the grid, so a leftover rewrite elsewhere in the map goes unnoticed. Every search condition these tests compare should be checked as full property-and-value text, clause by clause, in one consistent form. The check after disposal should cover both window and grid. No existing expectation may be weakened.

The tests turn search conditions into text in three different ways. The window after the first save and the query id of the technology element are both projected to name, equals sign and value. The grid after the first save is projected to its property name alone. After disposal nothing is projected at all: the test picks clause zero of the window, casts it and compares its name with "Name". The strength of each check therefore depends on which spelling happens to be used there, and so does what a reader learns from a failure.

The grid check is the clearest gap. Suppose the save wrongly shortened the grid's AutomationId to ultraGrid1, the same shortened form that the window receives as its ControlName. The present projection yields the single text "AutomationId", which equals the expected array, and the test passes. With the value included, the actual text is "AutomationId=ultraGrid1" while the expected one is "AutomationId=ultraGrid1_EmbeddableTextBox", so the test fails and the message shows what went wrong.

The check after disposal has a similar hole. The window's condition is reset to one Name clause, the test is saved again, and only the name of the first clause is read. If a disposed package still appended a ControlName clause behind Name, clause zero would still be Name and the check would pass. Comparing the whole list turns that into a mismatch, because the actual texts would hold a third entry after "Name=grid" and "ClassName=WindowsForms10". The grid is not looked at there either, although the comment says the package no longer touches the maps, which covers more than one window.

I want one small helper, ClauseTexts, that writes every clause as "Property=Value" in clause order, and I want all the comparisons to go through it. The alternative is to correct the grid projection where it stands and write out a fourth copy of the same expression for the disposal check. That closes the gaps too, but it keeps the repeated lambda that allowed one copy to differ from the others. A shared form also makes failures read alike, since each one shows whole clauses instead of a bare property name.

The helper takes a plain IEnumerable. The conditions are reached from a map object in one test and from a query element in the other, and I do not want to rely on both exposing the same static array type. Cast to PropertyCondition is what the present projections already do, so a clause of any other kind still makes the test fail with a cast exception instead of being skipped. Returning an array means the texts are fixed when the helper is called, and the assertions compare them element by element and in order.

For the disposal half I put both conditions back to a state that a live package would rewrite: Name and ClassName on the window, AutomationId and CachedItemStatus on the grid. Restoring the item status matters, because the first save has just dropped it, and a second save over a grid without it could not show whether the package still removes it. Afterwards all four clauses have to read exactly as they were put back. The old condition, that Name comes first, is contained in the new comparison, so nothing becomes looser.

One expectation is new in substance: the grid's AutomationId keeps its full value through the first save. The present assertion says only that a clause of that name survives. I expect the value to be untouched, since the rewrite probably just drops the item status from the grid's own search, but this still has to be checked by running the test against the package. If it fails, that is a finding about the rewrite and no reason to go back to comparing names.

The technology element's expected texts stay exactly as they are, and only the way the actual side is produced changes there, so that test pins the same two clauses as before. The opening comment gains a sentence on the convention, so that whoever adds another comparison of search conditions uses the full text from the start.

@@ -4,7 +4,8 @@
  * package is live rewrites the search conditions in the map. Other tests cover how the technology
  * manager trims query strings, how a technology element reads custom properties out of a control's
  * item status text, and that a refused licence gives support level zero. The rewrite test depends
- * on the order GetService, Save, Dispose, Save.
+ * on the order GetService, Save, Dispose, Save. Search conditions are compared as whole
+ * "Property=Value" texts, one per clause, so that a failure shows the clauses in full.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
                 ControlType = controlType,
                 Condition = new QueryCondition { ConditionsWrapper = conditions }
             };
+        }
+
+        /// <summary>
+        /// Writes each clause of a search condition as "Property=Value", in clause order. The tests
+        /// compare these texts, so a wrong value, an extra clause or a changed order all show up.
+        /// </summary>
+        private static string[] ClauseTexts(System.Collections.IEnumerable clauses)
+        {
+            return clauses.Cast<PropertyCondition>()
+                .Select(c => c.PropertyName + "=" + c.ValueWrapper)
+                .ToArray();
         }
 
         // 020: the host loads the package and asks it for its services.
@@ -93,15 +105,28 @@
             package.Dispose();
 
             Assert.Equal(new[] { "ClassName=WindowsForms10", "ControlName=ultraGrid1" },
-                window.Condition.ConditionsWrapper.Cast<PropertyCondition>().Select(c => c.PropertyName + "=" + c.ValueWrapper));
-            Assert.Equal(new[] { "AutomationId" }, grid.Condition.ConditionsWrapper.Cast<PropertyCondition>().Select(c => c.PropertyName));
-
-            // Once disposed, the package no longer touches the maps the host saves.
-            window.Condition.ConditionsWrapper = new QueryCondition[] { new PropertyCondition("Name", "grid") };
+                ClauseTexts(window.Condition.ConditionsWrapper));
+            // The grid keeps its AutomationId in full; only the window gets the shortened form.
+            Assert.Equal(new[] { "AutomationId=ultraGrid1_EmbeddableTextBox" },
+                ClauseTexts(grid.Condition.ConditionsWrapper));
+
+            // Once disposed, the package no longer touches the maps the host saves. Both conditions
+            // are put back to a state that a live package would rewrite.
+            window.Condition.ConditionsWrapper = new QueryCondition[]
+            {
+                new PropertyCondition("Name", "grid"), new PropertyCondition("ClassName", "WindowsForms10")
+            };
+            grid.Condition.ConditionsWrapper = new QueryCondition[]
+            {
+                new PropertyCondition("AutomationId", "ultraGrid1_EmbeddableTextBox"), new PropertyCondition("CachedItemStatus", "ObjectIdentifier=Grid")
+            };
             // The same tree is saved again after Dispose.
             test.Save();
-            // Name is still the first clause, so this save made no rewrite.
-            Assert.Equal("Name", ((PropertyCondition)window.Condition.ConditionsWrapper[0]).PropertyName);
+            // Every clause still reads as it was put back, so this save made no rewrite.
+            Assert.Equal(new[] { "Name=grid", "ClassName=WindowsForms10" },
+                ClauseTexts(window.Condition.ConditionsWrapper));
+            Assert.Equal(new[] { "AutomationId=ultraGrid1_EmbeddableTextBox", "CachedItemStatus=ObjectIdentifier=Grid" },
+                ClauseTexts(grid.Condition.ConditionsWrapper));
         }
 
         [Fact]
@@ -131,7 +156,7 @@
             // The query id holds AutomationId and the whole item status text as CachedItemStatus,
             // in that order. These are the clauses the save test drops down to AutomationId.
             Assert.Equal(new[] { "AutomationId=grid1", "CachedItemStatus=ObjectIdentifier=Infragistics.Win.UltraWinGrid.UltraGrid;ActiveRow=3" },
-                element.QueryId.Condition.ConditionsWrapper.Cast<PropertyCondition>().Select(c => c.PropertyName + "=" + c.ValueWrapper));
+                ClauseTexts(element.QueryId.Condition.ConditionsWrapper));
         }
 
         /// <summary>
